Scene objects have no way to react when EnableRender or DisableRender shows or hides them. A subclass that must act at that moment has to keep checking doRender itself. Let subclasses respond as soon as either call really changes the flag, with repeated calls staying silent. Writing doRender directly should keep working as a plain, unannounced write, and existing subclasses should need no changes.

EnableRender and DisableRender each do one thing today: they assign true or false to doRender. The class comment describes a base that hands subclasses empty virtual hooks for the update and the stages around camera and rendering, yet a visibility switch passes without any such callback. A subclass that wants to release something when hidden, or refresh itself when shown again, can only compare doRender with a remembered copy on some later callback. The two methods are also not virtual, so overriding them is no way out.

I want to follow the pattern the class already has: an empty virtual method, OnRenderChanged, that receives the new value. Making EnableRender and DisableRender virtual would also open the door, but then each subclass would have to override both, remember to call the base, and work out for itself whether anything changed. Turning doRender into a property would catch direct writes as well, but it is a script-exposed flag, and the script binding probably treats fields and properties differently, so I leave it alone. The hook is protected, because only the base has reason to raise it, and it gets no script attribute.

Both methods go through one private helper, SetRender, which returns early when the flag already holds the requested value. Take an object with doRender true. Under the present lines DisableRender called twice writes false twice, and no subclass hears of either. Under the new lines the first call sets false and calls OnRenderChanged(false), while the second finds false equal to false and returns. A following EnableRender sets true and calls OnRenderChanged(true). The flag ends up the same as today in every one of these sequences.

The order inside the helper matters. The flag is written before the hook runs, so an override that reads doRender sees the new value, and one that calls the opposite method from inside the hook starts a proper second change instead of being swallowed. If an override throws, the exception reaches whoever called EnableRender or DisableRender, with the flag already switched; I see no reason to hide that. The remaining gap is a direct write: if a script sets doRender to false itself, a later DisableRender finds nothing to change and stays quiet, and the next EnableRender reports true without a preceding false. Overrides should tolerate that, so the hook's comment says direct writes are not reported.

AbstractObject and Component both derive from this class, and with an empty default body they behave as before. It still has to be checked that no subclass already declares a method called OnRenderChanged. A test should use a small subclass that records the values it receives, and pin down one notification per real change, none for a repeated call or a direct write, and doRender already updated when the hook runs.

@@ -2,7 +2,8 @@
  * Abstract base for scene objects. It gives subclasses empty virtual hooks to override: Update,
  * plus callbacks before and after the camera update, after rendering, after near rendering and at
  * the end of the frame. It also holds a script-exposed doRender flag that EnableRender and
- * DisableRender switch, and follows the standard dispose pattern. Overrides of Dispose(bool)
+ * DisableRender switch, calling the OnRenderChanged hook when the value really changes, and
+ * follows the standard dispose pattern. Overrides of Dispose(bool)
  * release their own references and then call this base, which sets the disposed flag once.
  */
 using System;
@@ -72,7 +73,7 @@
     [ExposedFunction]
     public void EnableRender()
     {
-      this.doRender = true;
+      this.SetRender(true);
     }
 
     /// <summary>
@@ -81,7 +82,29 @@
     [ExposedFunction]
     public void DisableRender()
     {
-      this.doRender = false;
+      this.SetRender(false);
+    }
+
+    /// <summary>
+    /// Called after EnableRender or DisableRender has changed doRender. Calls that leave the
+    /// flag as it was, and direct writes to doRender, are not reported.
+    /// </summary>
+    /// <param name="rendering">The new value of doRender.</param>
+    protected virtual void OnRenderChanged(bool rendering)
+    {
+
+    }
+
+    private void SetRender(bool render)
+    {
+      if(this.doRender == render)
+      {
+        return;
+      }
+
+      // Set the flag first, so that overrides already see the new value.
+      this.doRender = render;
+      this.OnRenderChanged(render);
     }
 
     public void Dispose()
